Developers working with User get too little from the IDE. In the debugger, an instance shows only its UserId, which is all zeros until someone assigns it, so users cannot be told apart and it is unclear whether their role list is present. The tooltip for TableRight mentions only a missing role list, and the other checks have none, though they differ in ways a caller needs to know.

Make the debugger line identify the user and show the role list's state, and describe the class, constructor, Roles and each check. Every check must keep its current answers.

The class has one piece of display text, the DebuggerDisplay attribute, and it prints only UserId. The constructor takes a username and assigns nothing but Username, so a fresh instance has the default Guid. Anyone who stops in the debugger early in a user's life sees a row of zeros, and a collection of such users is a column of identical lines. The name, which is the one thing known from the start, does not appear.

The second gap is in the tooltips. TableRight has a summary, but its only sentence says what happens when the role list can't be built. It never says what the method answers or that an Administrator passes before the role list is consulted. GlobalRight, PasswordPolicyActive and FieldRight have no summary at all. Some of the facts are there as inline comments inside the bodies, where a person choosing a method from a completion list won't find them.

That matters because the checks look alike and aren't. TableRight and FieldRight ask the rights API about GlobalRights.Administrator first. GlobalRight instead compares the lowered Username with "supervisor" and makes no such call. PasswordPolicyActive takes no session. FieldRight answers true for a null role list, where TableRight and PasswordPolicyActive answer false. The signatures reveal only the missing session, so the rest belongs in the text that accompanies them.

For the debugger line I use a small private property and point the attribute at it with the nq specifier, so the text appears without quotes. The alternative is to put everything into the attribute string, including a test of Roles against null. Such an expression is evaluated by whichever language the debugger is using, and mistakes in it surface only at display time. A property is checked by the compiler, and the string in the attribute stays short. I also mark it DebuggerBrowsableState.Never so it doesn't repeat itself as a member when the instance is expanded.

Take new User("meier") before anything else is assigned. Today the debugger shows "User: " followed by the all-zero Guid, and nothing else. With the new text it reads "User: meier (00000000-0000-0000-0000-000000000000), role list not set". Once Roles has a value, the ending becomes "role list set". I keep the Guid, since it is what people see now and it remains useful for matching a user against stored data.

The wording is "set" and not "loaded" on purpose. The property tests Roles for null and nothing more, and the factory code elsewhere in the program assigns a new, empty RoleList to a user directly. Such a user has a list, though perhaps an empty one, and the text shouldn't claim more than that. Counting the roles would say more, but it would rely on members of RoleList that I would have to check first, and the null state is what decides whether a check builds the list.

The display must not have side effects. If looking at a user in the debugger built the role list, it would change the very state being inspected. The property reads Username, UserId and Roles through plain getters and never goes near VfmFactoryPool. A null Username is harmless too: interpolation turns it into an empty string, so the line begins with a space before the bracket and nothing throws. The class is marked Serializable, and since the property is computed it adds no backing field, so the serialized field set doesn't change.

For the tooltips, the summary says what each check answers, and the remarks say how it gets there and what a missing role list means. Field rights need the most care. The comment beside the final return of FieldRight already explains that entries are treated as restrictions, so with no roles none apply. I move that explanation into the remarks and leave a one-line reminder at the return, because the inverted condition there would otherwise look like a slip to the next reader.

GlobalRight gets similar treatment. Take the Username "SUPERVISOR": it is lowered, matches and returns true before Roles is examined, both today and afterwards. The part of the inline comment about ToLower stays beside the comparison it explains. The part about making no rights API call moves to the remarks, since it contrasts this method with its neighbours and is aimed at callers. The remarks also state the false answer for a list that stays null, so the reader needn't infer it from TableRight.

PasswordPolicyActive has a consequence worth spelling out. When Roles is null it builds the list with a null session and stores it, so any later check on the same instance finds that list already there. The inline comment tells only the first half, and inside the body. The remarks carry both halves, and the inline comment goes, because the argument list already shows the null. The text on Roles and on the installId parameters says the same from the other side: the value matters only while Roles is null.

I leave the plain profile properties without summaries. Names such as LastName and Department explain themselves, and for DefPath or UserType I would be guessing at a meaning I can't confirm from this class. A wrong tooltip is worse than none. I also rewrite the inline comments that say "Check rights if the user has the specified tableright" and its counterparts, since they are hard to parse and sit exactly where the role list takes over.

No condition, call or return value changes, so callers such as the code that collects table rights through TableRight compile and behave as before. The checks need no new tests for this. What is worth pinning is the display text: a test can read the private property by reflection for a user with only a name, then again after assigning Roles, and confirm that the first read leaves Roles null. Building with documentation output on is a sensible check that each param name matches its signature.

@@ -19,19 +19,41 @@
 
 namespace ZalneVio.Common
 {
+    /// <summary>
+    /// A user's identity, profile fields and roles, with the rights checks for that user.
+    /// </summary>
     [Serializable]
-    [DebuggerDisplay("User: {UserId}")]
+    [DebuggerDisplay("User: {DebuggerText,nq}")]
     public class User
     {
+        /// <summary>
+        /// Sets the name only. UserId, the profile fields and Roles keep their default values.
+        /// </summary>
+        /// <param name="username">The name the rights checks go by.</param>
         public User(string username)
         {
             Username = username;
+        }
+
+        // Text for the debugger only. It must not load the role list, just report its state.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                var roleState = Roles == null ? "role list not set" : "role list set";
+                return $"{Username} ({UserId}), {roleState}";
+            }
         }
 
         public string Username { get; set; }
 
         public Guid UserId { get; set; }
 
+        /// <summary>
+        /// The user's roles, or null while no list is set. A check that needs the list and finds null
+        /// builds it and keeps it here, so later checks reuse it whatever installId or session they get.
+        /// </summary>
         public RoleList Roles { get; set; }
 
         public string DefPath { get; set; }
@@ -57,14 +79,22 @@
         public RestrictionManager RestrictionManager { get; set; }
 
         /// <summary>
-        /// If the role list can't be built and stays null, the answer is false.
+        /// Answers whether the user has the given right on a table.
         /// </summary>
+        /// <remarks>
+        /// A user with the Administrator global right always passes. For anyone else the role list
+        /// decides. If the role list can't be built and stays null, the answer is false.
+        /// </remarks>
+        /// <param name="rightName">The table right to check.</param>
+        /// <param name="tblNo">The number of the table.</param>
+        /// <param name="installId">The install whose factory builds the role list; used only while Roles is null.</param>
+        /// <param name="apiSession">The session for the Administrator check and for building the role list.</param>
         public bool TableRight(TableRights rightName, int tblNo, string installId, IApiSession apiSession)
         {
             var api = CallableFactory.Call<IRightsApiExtended>();
             // Checks if the user has the Administrator Right
             if (api.CheckGlobalRights(null, Username, GlobalRights.Administrator, apiSession?.Id)) return true;
-            // Check rights if the user has the specified tableright
+            // For everyone else the role list decides; build it if it is not set yet
             if (Roles == null)
             {
                 var vfm = VfmFactoryPool.Instance.Get(installId);
@@ -74,12 +104,22 @@
             return Roles != null && Roles.TableRight(rightName, tblNo);
         }
 
+        /// <summary>
+        /// Answers whether the user has the given global right.
+        /// </summary>
+        /// <remarks>
+        /// The name supervisor always passes, in any case. For anyone else the role list decides; the
+        /// rights API is not asked about the Administrator right, unlike in TableRight and FieldRight.
+        /// If the role list can't be built and stays null, the answer is false.
+        /// </remarks>
+        /// <param name="rightName">The global right to check.</param>
+        /// <param name="installId">The install whose factory builds the role list; used only while Roles is null.</param>
+        /// <param name="apiSession">The session for building the role list; used only while Roles is null.</param>
         public bool GlobalRight(GlobalRights rightName, string installId, IApiSession apiSession)
         {
-            // Compared after ToLower, so Supervisor and SUPERVISOR also pass; no rights API call
-            // is made here, unlike TableRight and FieldRight.
+            // Compared after ToLower, so Supervisor and SUPERVISOR also pass.
             if (Username.ToLower() == "supervisor") return true;
-            // Check rights if the user has the specified globalright
+            // For everyone else the role list decides; build it if it is not set yet
             if (Roles == null)
             {
                 var vfm = VfmFactoryPool.Instance.Get(installId);
@@ -90,32 +130,51 @@
         }
 
 
+        /// <summary>
+        /// Answers whether the password policy is active for the user, going by the role list.
+        /// </summary>
+        /// <remarks>
+        /// No session is available here, so a role list that is not set yet is built with a null session,
+        /// and later checks reuse it. If it can't be built and stays null, the answer is false.
+        /// </remarks>
+        /// <param name="installId">The install whose factory builds the role list; used only while Roles is null.</param>
         public bool PasswordPolicyActive(string installId)
         {
             if (Roles == null)
             {
                 var vfm = VfmFactoryPool.Instance.Get(installId);
-                // No session is available here, so the role list is built with a null session.
                 Roles = vfm.BuildUpRoleList(this, null, false);
             }
 
             return Roles != null && Roles.PasswordPolicyActive();
         }
 
+        /// <summary>
+        /// Answers whether the user has the given right on a field of a table.
+        /// </summary>
+        /// <remarks>
+        /// A user with the Administrator global right always passes. For anyone else the role list
+        /// decides, and it treats field right entries as restrictions. If the list can't be built and
+        /// stays null, no restrictions apply and the answer is true, the opposite of the other checks.
+        /// </remarks>
+        /// <param name="rightName">The field right to check.</param>
+        /// <param name="tblNo">The number of the table.</param>
+        /// <param name="fId">The id of the field.</param>
+        /// <param name="installId">The install whose factory builds the role list; used only while Roles is null.</param>
+        /// <param name="apiSession">The session for the Administrator check and for building the role list.</param>
         public bool FieldRight(FieldRights rightName, int tblNo, int fId, string installId, IApiSession apiSession)
         {
             var api = CallableFactory.Call<IRightsApiExtended>();
             // Checks if the user has the Administrator Right
             if (api.CheckGlobalRights(null, Username, GlobalRights.Administrator, apiSession?.Id)) return true;
-            // Check rights if the user has the specified fieldright
+            // For everyone else the role list decides; build it if it is not set yet
             if (Roles == null)
             {
                 var vfm = VfmFactoryPool.Instance.Get(installId);
                 Roles = vfm.BuildUpRoleList(this, apiSession, false);
             }
 
-            // A null role list gives true here, the opposite of the other checks, since RoleList
-            // treats field right entries as restrictions and with no roles none apply.
+            // True for a null role list is intended: no roles, no restrictions (see the remarks).
             return Roles == null || Roles.FieldRight(rightName, tblNo, fId);
         }
     }
